Looking up a nonconformity by name and sorting by name each carry more hand-written scaffolding than such simple rules need, including a separate instance method that uses no instance state. Simplify both so each rule reads in one place, with lookup results and sort order unchanged.

The name indexer walks _items by hand, returns the first entry whose Name equals the argument, and falls through to an explicit null. That is a first-match search, which the list already offers. Sorting has a similar excess: SortByName hands the list a private method, CompareByName, whose whole body is one String.Compare call. It is an instance method although it touches nothing but its two parameters, and the facts a reader needs about the ordering are split between the two methods' comments.

I use List.Find with the same equality test for the lookup, and pass the comparison to List.Sort as a lambda inside SortByName. Making CompareByName static would fix the instance oddity but still leave the rule away from its only apparent purpose. I also prefer Find to a LINQ query, because the collection is already a List and nothing new has to be imported. Lambdas are already in use elsewhere in the assembly, so the style is not foreign here.

The behaviour has to hold exactly. Find goes from the front and yields the default value when nothing matches, which for an interface type is null, so the comment above the lookup stays true. With entries named "b" and "A", asking for "b" returns that entry both ways, and asking for "a" returns null both ways, since the equality remains ordinal and case-sensitive. Sorting the same two puts "A" before "b" under either form, because the String.Compare overload and the argument order do not change. I keep both remarks about ordering, one on culture and null names, the other on instability, next to the sort call.

The lookup now allocates a small closure for the captured name, which I accept for a collection of this kind. No public signature changes, so callers need no adjustment. A test should pin down an exact match, a case mismatch giving null, the first of two equal names being returned, and a null name sorting ahead of text. It should not assert the relative order of equal names after sorting, as that is not guaranteed.

@@ -51,12 +51,7 @@
       {
         // Returns the first entry whose name equals the argument exactly (ordinal and
         // case-sensitive), or null when none does, so callers must test the result.
-        foreach (IJobQualityProductionNonconformity check in _items)
-        {
-          if (check.Name == name)
-            return check;
-        }
-        return null;
+        return _items.Find(check => check.Name == name);
       }
     }
 
@@ -67,17 +62,12 @@
 
     #region Sort
 
-    private int CompareByName(IJobQualityProductionNonconformity x, IJobQualityProductionNonconformity y)
+    public void SortByName()
     {
       // String.Compare here is culture-sensitive and case-sensitive, and a null name sorts before
       // any text. For example, comparing "b" with "A" puts "A" first.
-      return String.Compare(x.Name, y.Name);
-    }
-
-    public void SortByName()
-    {
       // List.Sort is not stable, so entries with equal names may change their relative order.
-      _items.Sort(CompareByName);
+      _items.Sort((x, y) => String.Compare(x.Name, y.Name));
     }
     #endregion
 
